Callers that only care about a path if it is shorter than some length have no way to say so. The nearest-target search in the hold, for example, asks for a full path to every candidate and then throws away any result longer than the best one so far. Each of those searches may spend up to 20000 expansions and 8 ms on a path that was never going to win. Path searches should accept an optional maximum length. They should give up early and report "no path" when nothing within it exists. The navigation summary should also count how often that happens. Existing calls must behave exactly as before.

Caminho answers one question: the walking path from de to para and its length. It first tests the straight segment against the walls. Failing that, it picks the nearest free cells for both ends and runs A* over the grid, bounded by maxExpansoes and tetoMs. It can also return a partial path when the destination is never reached. The caller then gets the length through the out parameter. Nothing in the search knows what length the caller would accept, so every search runs until it finds the goal, runs out of open cells, or hits one of the two budgets.

That matters for the caller in the hold. It loops over candidates, calls Caminho with 20000 expansions and 8 ms, and keeps the result only when d < melhorDist. A candidate whose real path is far longer than the current best still costs a full search. The same goes for a candidate that is not reachable at all. The information that would let the search stop, the current best length, sits in the caller and never reaches the search.

I want an optional trailing parameter, limite, defaulting to positive infinity. With it, Caminho returns null and leaves comprimento at infinity whenever the walked path would be longer than limite. Placing it last with a default keeps every existing call compiling and behaving identically. That includes the positional six-argument call from the hold and the four-argument call from the giant's arm code. Distancia gets the same optional parameter and passes it through by name, so a "how far, but only if under X" question stays a one-liner.

The limit is used in three places. The first is the cheapest. No path can be shorter than the straight distance between the endpoints, so if V2.Dist(de, para) exceeds limite the call returns null before any wall test, before the grid is even prepared. For de = (0,0), para = (10,0) and limite = 5, today's code tests the straight line, probably finds a wall, and runs a grid search. With the change it answers null at once and bumps the new counter.

The second is the A* loop. The open set is ordered by f = g + h, where h is the Euclidean distance between cell centres and never overestimates the grid cost. Once aberta.Min has an f above some threshold, every cell still open does too. I check the popped entry before the goal test and stop the search there. The threshold cannot simply be limite, because the grid cost and the final length differ. Puxar pulls the cell chain straight, which can shorten an eight-connected staircase by up to about 8 percent. And de and para lie off the cell centres, up to the ring of 4 cells that CasaLivrePerto searches. So the cut uses slack: limite * 1.1 plus four cell widths, 1.6 units. This is a heuristic margin, not a proof, which is why the third check exists.

The third is the exact check. After Montar produces the real points and the real comprimento, a small helper compares comprimento with limite. If it is larger, the helper counts a cut, sets comprimento back to infinity and returns null. The same helper runs on the memo path, where Montar rebuilds a stored cell chain with the current de and para. So a positive memo entry is also filtered by the caller's limit. The slack in the loop only decides how early the search gives up. The answer the caller sees always respects limite exactly.

The memo needs care because its key is only the start and goal cells, with no limit in it. A search cut short by the limit must not leave a negative entry. Otherwise a later unlimited request for the same pair would get a wrong "no path" for 1.2 seconds. When the loop stops on the limit, I return null inside the not-found branch before any of the memo writes. A search that never hits the cut explores exactly the cells an unlimited search would, in the same order, because the cut only ever ends the loop. It cannot reorder or skip cells. So every other outcome it stores is the same one an unlimited search would store. That includes a found path, an estouro negative, and a partial "quase" path. Reading the memo back is safe for the same reason. A negative entry means no usable path at all, which is also no path within any limit. A positive entry goes through the exact length check.

With an infinite limite, limite * 1.1 + 1.6 is still infinity, and no finite f can exceed it. The straight-distance test is never true, and the final comparison always passes. So the default path through Caminho takes exactly the branches it takes today, apart from the extra comparisons at the start, in the loop and at the end. A negative or zero limite simply returns null for any pair of distinct points. That is consistent with "no path within this length".

A search stopped by the limit still passes through the existing Falhas++ at the top of the not-found branch. So it counts as a failure and also as a cut. I think that is right: the caller got no path. Cortes separates "gave up because of the limit" from real failures and budget overruns. Cortes also counts the early straight-distance rejection and the final exact rejection. It is exposed next to the other public counters and appears in Resumo as " cortes=" right after quase. That string feeds the giant's diagnostics line and the performance line. It gains one field, and the existing fields keep their order.

A second example shows the middle case. Take de and para 3 units apart with a wall between them, where the real detour is about 12 units, and limite = 6. The straight-distance test passes, since 3 ≤ 6. The grid search starts, and the cut threshold is 6 * 1.1 + 1.6 = 8.2. As soon as the cheapest open entry has f above 8.2, the loop stops. Today the same call keeps expanding until it reaches the goal around f ≈ 12 and returns a path that the caller immediately discards.

I deliberately leave the hold caller alone. Passing its melhorDist as the new argument is the obvious follow-up, but it belongs to that file. The parameters of Montar, Puxar and the memo layout also stay as they are. The helper that applies the limit is private and takes comprimento by ref. That way the memo branch and the normal branch share one exact rule.

A test should pin down five things. A straight-distance rejection returns null with infinite length. A reachable pair whose walked length exceeds the limit returns null even when the same pair without a limit returns a path. Running the limited call first must not poison the memo: the following unlimited call for the same pair must still return the path. With no limit given, results and lengths match today's for a mix of straight, detour and partial cases. Finally, Cortes increases in each rejecting case and not in the default case.

@@ -20,6 +20,8 @@
     private static int _w, _h;
     private static sbyte[]? _livre;
     public static int Buscas, Expansoes, Falhas, Quase;
+    /// <summary>Searches answered "no path" because the path would be longer than the caller's limit.</summary>
+    public static int Cortes;
 
     /// <summary>
     /// Zeroing _navio forces the next Pronta call to rebuild the grid.
@@ -166,10 +168,16 @@
 
     /// <summary>O CAMINHO MESMO: A* nas casas, com teto de expansões e de tempo. Sem chegar ao destino, devolve
     /// o trajeto até a casa mais perto dele quando ela fica perto o bastante.</summary>
-    public static List<V2>? Caminho(V2 de, V2 para, out float comprimento, int maxExpansoes = 7000, int tetoMs = 6, bool usarMemo = true)
+    /// <remarks>
+    /// With a finite limite, a path longer than limite is reported as no path (null, infinite length), and
+    /// the search stops as soon as nothing within reach of the limit is left open.
+    /// </remarks>
+    public static List<V2>? Caminho(V2 de, V2 para, out float comprimento, int maxExpansoes = 7000, int tetoMs = 6, bool usarMemo = true, float limite = float.PositiveInfinity)
     {
         comprimento = float.PositiveInfinity;
         Buscas++;
+        // Nothing is shorter than the straight line, so a limit below it rules the pair out before any wall test.
+        if (V2.Dist(de, para) > limite) { Cortes++; return null; }
         // A clear straight line skips both the grid and the memo.
         if (Interacoes.Paredes.Livre(de, para) >= 0.999f) { comprimento = V2.Dist(de, para); return new List<V2> { de, para }; }   // reto: anda reto
         if (!Pronta()) { Falhas++; return null; }
@@ -183,7 +191,8 @@
         {
             Memorizadas++;
             if (m.Casas == null) return null;
-            return Montar(m.Casas, de, para, m.Achou, out comprimento);
+            var pronto = Montar(m.Casas, de, para, m.Achou, out comprimento);
+            return NoLimite(pronto, ref comprimento, limite);
         }
         // Crude bound on memory: once there are more than 600 entries, the whole memo is dropped.
         if (_memo.Count > 600) _memo.Clear();
@@ -198,11 +207,18 @@
         int melhor = start; float melhorDist = V2.Dist(Centro(start % _w, start / _w), para);       // a casa em pé mais PERTO do destino: guarda do estouro
         long cr0 = System.Diagnostics.Stopwatch.GetTimestamp(), orcamento = System.Diagnostics.Stopwatch.Frequency * System.Math.Max(1, tetoMs) / 1000;
         bool estouro = false;
+        // The cut works on grid cost, which differs from the final length: Puxar shortens staircases and the
+        // ends sit off the cell centres. The slack (a tenth plus 4 cells) only decides when to give up; the
+        // exact limit is applied to the finished path. An infinite limite gives an infinite corte.
+        bool cortado = false;
+        float corte = limite * 1.1f + 4f * Celula;
         while (aberta.Count > 0 && exp < maxExpansoes && (exp & 31) != 31 || (aberta.Count > 0 && exp < maxExpansoes))
         {
             // The clock is read only while exp & 31 == 31, roughly once every 32 expansions.
             if ((exp & 31) == 31 && System.Diagnostics.Stopwatch.GetTimestamp() - cr0 > orcamento) { estouro = true; Estouros++; break; }
             var cur = aberta.Min; aberta.Remove(cur); int c = cur.Item2;
+            // The open set is ordered by f, so once its cheapest entry is past the cut, every entry is.
+            if (cur.Item1 > corte) { cortado = true; break; }
             if (c == goal) { achou = true; break; }
             if (!fechada.Add(c)) continue;
             exp++;
@@ -232,6 +248,9 @@
         if (!achou)
         {
             Falhas++;
+            // Stopped by the caller's limit: no memo entry, since the memo key does not carry the limit and
+            // an unlimited request for the same cells may still have a path.
+            if (cortado) { Cortes++; return null; }
             // Estouro de tempo longe do destino, ou destino longe demais: guarda o "não tem" por um instante.
             if (estouro && melhorDist > 1f) { if (usarMemo) _memo[casaK] = new Memo { Casas = null, Ate = t0 + 1.2f }; return null; }
             // A partial path is kept only when its closest cell is within 2.5 of the destination.
@@ -246,7 +265,19 @@
         for (int c = goal; ; c = veio[c]) { casas.Add(c); if (c == start) break; }
         casas.Reverse();
         if (usarMemo) _memo[casaK] = new Memo { Casas = casas, Achou = achou, Ate = t0 + 1.2f };
-        return Montar(casas, de, para, achou, out comprimento);
+        var cam = Montar(casas, de, para, achou, out comprimento);
+        return NoLimite(cam, ref comprimento, limite);
+    }
+
+    /// <summary>
+    /// Applies the caller's limit to a finished path: longer than limite means no path and infinite length.
+    /// </summary>
+    private static List<V2>? NoLimite(List<V2> cam, ref float comprimento, float limite)
+    {
+        if (comprimento <= limite) return cam;
+        Cortes++;
+        comprimento = float.PositiveInfinity;
+        return null;
     }
 
     private static List<V2> Montar(List<int> casas, V2 de, V2 para, bool achou, out float comprimento)
@@ -280,9 +311,9 @@
     }
 
     /// <summary>
-    /// Returns infinity when no path is found.
+    /// Returns infinity when no path is found, or when the path is longer than limite.
     /// </summary>
-    public static float Distancia(V2 de, V2 para) { Caminho(de, para, out var c); return c; }
+    public static float Distancia(V2 de, V2 para, float limite = float.PositiveInfinity) { Caminho(de, para, out var c, limite: limite); return c; }
 
     /// <summary>Ponto no trajeto a d metros do ponto de partida (ou o ponto final se passar do fim).</summary>
     public static V2 PontoEm(List<V2> cam, float d)
@@ -346,7 +377,7 @@
         return n;
     }
 
-    public static string Resumo() => "nav memo=" + Memorizadas + " estouros=" + Estouros + " buscas=" + Buscas + " falhas=" + Falhas + " quase=" + Quase + " expansoes=" + Expansoes + " grade=" + _w + "x" + _h;
+    public static string Resumo() => "nav memo=" + Memorizadas + " estouros=" + Estouros + " buscas=" + Buscas + " falhas=" + Falhas + " quase=" + Quase + " cortes=" + Cortes + " expansoes=" + Expansoes + " grade=" + _w + "x" + _h;
 
     // Memória da busca que ACABOU: quem pedir o MESMO par de casas nos próximos instantes recebe o achado
     // ou o "não tem" sem refazer as expansões.
